Quota updates can be narrowed to the quotas that depend on one variable, or not narrowed at all. When a survey page or an import changes several answers together, a caller has to repeat the update for each variable, and a quota that depends on two of them is picked up twice. Let callers give the set of changed variables when incrementing, decrementing or listing dependent quotas, for one respondent or, when listing, for many. Each matching quota should count once per respondent. A set with no usable names should select nothing. Existing calls must behave as they do now.

The quota methods take a respondent and an optional variableName. The filter in front of the evaluation loop has two outcomes: a null, empty or whitespace name selects every compiled quota, and any other name selects the quotas whose Variables contain its upper-cased form. Nothing lies between one variable and all of them, although one save can easily change several answers.

A caller with two changed variables therefore has two choices today. It can call once per variable, or it can pass no name and have everything evaluated. The first gives a wrong count when a quota depends on both variables, because each call builds its own list of ids and neither knows about the other. The second evaluates criteria that the change cannot have affected.

Take three quotas whose criteria all hold for the respondent: 3 depends on AGE, 7 on AGE and REGION, 9 on INCOME. Under the present lines IncrementQuotaCounters with "Age" finds 3 and 7, and a second call with "Region" finds 7 again, so quota 7 is handed to the counter update twice. With a single set holding "Age" and "Region", the new lines find 3 and 7 once each in one pass and never evaluate 9.

The double pick-up does not cancel out when counters are first lowered for the old answers and then raised for the new ones. If quota 7 holds before the change and fails after it, the two decrement calls both include it and neither increment call does. Assuming the update moves a counter by one for each id it receives, which is probably so, the quota ends at minus two where minus one is right. One decrement for the whole set lists it once, and the following increment leaves it out.

Removing duplicates on the caller's side is not a real remedy for the counters. The increment and decrement methods return nothing, so a caller has no list to clean up between its calls. The selection has to know all the names at the moment it walks the quotas. Since the walk goes over quotas and not over names, each quota is tested and added at most once, and no separate step for duplicates is needed.

The most direct signature would be an overload of the existing methods that takes a collection where the string stands now. I avoid that because a call passing a literal null as the second argument would fit both the string and the collection form, and the compiler would reject it as ambiguous. Separate names ending in ForVariables keep every existing call compiling and bound to the method it uses today. They also make the different meaning of an empty argument easier to see at the call site.

Inside, I do not want a second copy of the evaluation loop, with its lazy compilation of expressions and its error handling. The only thing that varies is which quotas are selected, so the loop moves into a private FindMatchingQuotas that receives a predicate over CompiledQuota. DependsOn builds the predicate for a single name and DependsOnAny the one for a set. GetQuotasDependecies for one respondent becomes a thin call into that method, and UpdateQuotaCounters takes the predicate in place of the name.

DependsOn keeps the present condition word for word, including the rule that a blank name means every quota. For "Age" it still looks for "AGE" in Variables, and for null it still accepts everything. Building the predicate outside the try block adds no new way to fail, because the name is only examined when the predicate runs, and that happens inside the loop as before. The documented behaviour also holds: exceptions are logged, and the ids gathered before the failure are returned.

The set needs its own rule for emptiness. For a single optional argument, leaving it out reasonably means no filter. For a set of changed variables, an empty set says that nothing changed, and reading it as every quota would move counters for answers nobody touched. So null, an empty set and a set of only blank names all select no quotas. With the three quotas above, passing null to the existing increment still finds 3, 7 and 9, while passing an empty array to the new one finds none.

Blank entries among real names are dropped and do not widen the filter. A set of "Age" and "" behaves exactly like a set of "Age" alone. This matters because a caller may well build the set from form fields, and one stray blank should not turn a narrow update into a full one. Names are upper-cased just as the single name is, so "age" and "AGE" in the same set are harmless repeats. I do not trim them, because the single-name form does not either, and the two should agree on what a name matches.

The names go into an array as soon as the predicate is built. That way a lazily produced sequence is read once, however many quotas are tested. It is also useful for the form that takes a list of respondents, where one predicate serves every respondent. That form exists because the present list method calls GetQuotasDependecies(item) with no name at all, so someone working through many respondents cannot filter by even one variable.

For that list form I keep the convention of the existing one: the ids of each respondent are appended to one list with nothing collapsed. If two respondents both match quota 7, it appears twice, once for each of them. Once per respondent is the promise, and collapsing across respondents would make the two list methods differ for no reason connected with filtering. The comment on the new method states this.

The new methods sit on the class alone. The interface it implements is declared elsewhere, and extending it would force the change on any other implementation, so that can follow if callers who hold only the interface need it. Timing also deserves a sentence in the comments. The criteria are evaluated against the answers that the respondent carries at the time of the call, so a decrement belongs before the answers change and an increment after. That is equally true of the existing methods, but a caller handing over a set of changed variables is the one most likely to trip on it.

A test should pin the overlap first: a set of two names with a quota depending on both gives that id once, while two single-name calls each still return it. Next come the boundaries: null, empty and all-blank sets return nothing, a blank beside a real name has no effect, and lower-case names match. For the old methods, null must still select every quota and a named variable only its own. For the list form, two matching respondents should yield the same id twice. The counter path needs a database, so there I would check that an empty selection probably sends nothing and that an overlapping quota moves by one.

@@ -80,12 +80,44 @@
 
 		public void DecrementQuotaCounters(SurveyDataModel.Respondent respondent, string variableName = null)
 		{
-			UpdateQuotaCounters(respondent, -1, variableName);
+			UpdateQuotaCounters(respondent, -1, DependsOn(variableName));
+		}
+
+		/// <summary>
+		/// Decrements the counters of the matching quotas that depend on at least one of the given
+		/// variables. A quota that depends on several of them is decremented once, which separate
+		/// calls for each variable would not ensure. Criteria are evaluated against the answers the
+		/// respondent holds at the time of the call, so call this before the answers are changed.
+		/// </summary>
+		/// <param name="respondent">The respondent whose quotas are decremented.</param>
+		/// <param name="variableNames">
+		/// The changed variables, in any letter case. Blank names are ignored; when no usable name
+		/// is left, no counter is touched.
+		/// </param>
+		public void DecrementQuotaCountersForVariables(SurveyDataModel.Respondent respondent, IEnumerable<string> variableNames)
+		{
+			UpdateQuotaCounters(respondent, -1, DependsOnAny(variableNames));
 		}
 
 		public void IncrementQuotaCounters(SurveyDataModel.Respondent respondent, string variableName = null)
 		{
-			UpdateQuotaCounters(respondent, 1, variableName);
+			UpdateQuotaCounters(respondent, 1, DependsOn(variableName));
+		}
+
+		/// <summary>
+		/// Increments the counters of the matching quotas that depend on at least one of the given
+		/// variables. A quota that depends on several of them is incremented once. Criteria are
+		/// evaluated against the answers the respondent holds at the time of the call, so call this
+		/// after the answers are changed.
+		/// </summary>
+		/// <param name="respondent">The respondent whose quotas are incremented.</param>
+		/// <param name="variableNames">
+		/// The changed variables, in any letter case. Blank names are ignored; when no usable name
+		/// is left, no counter is touched.
+		/// </param>
+		public void IncrementQuotaCountersForVariables(SurveyDataModel.Respondent respondent, IEnumerable<string> variableNames)
+		{
+			UpdateQuotaCounters(respondent, 1, DependsOnAny(variableNames));
 		}
 
 		/// <summary>
@@ -102,12 +134,58 @@
 			}
 			return quotaIds;
 		}
+
+		/// <summary>
+		/// Tests only the quotas that depend on at least one of the given variables, for each
+		/// respondent in turn. An id appears at most once per respondent, but ids are not collapsed
+		/// across respondents; a quota matched by three respondents appears three times.
+		/// </summary>
+		/// <param name="respondents">The respondents to evaluate.</param>
+		/// <param name="variableNames">
+		/// The variables to filter by, in any letter case. Blank names are ignored; when no usable
+		/// name is left, the result is empty.
+		/// </param>
+		public List<int> GetQuotasDependeciesForVariables(List<SurveyDataModel.Respondent> respondents, IEnumerable<string> variableNames)
+		{
+			var isSelected = DependsOnAny(variableNames);
+			List<int> quotaIds = new List<int>();
+			foreach (var item in respondents)
+			{
+				quotaIds.AddRange(FindMatchingQuotas(item, isSelected));
+			}
+			return quotaIds;
+		}
 		/// <summary>
 		/// Returns the ids of quotas whose criterion holds for the respondent. Exceptions are
 		/// logged, not thrown, and an exception inside the loop returns only the ids gathered
 		/// before it.
 		/// </summary>
 		public List<int> GetQuotasDependecies(SurveyDataModel.Respondent respondent, string variableName = null)
+		{
+			return FindMatchingQuotas(respondent, DependsOn(variableName));
+		}
+
+		/// <summary>
+		/// Returns the ids of quotas that depend on at least one of the given variables and whose
+		/// criterion holds for the respondent. Each id appears once, even when the quota depends on
+		/// several of the variables. Exceptions are handled as in GetQuotasDependecies.
+		/// </summary>
+		/// <param name="respondent">The respondent to evaluate.</param>
+		/// <param name="variableNames">
+		/// The variables to filter by, in any letter case. Blank names are ignored; when no usable
+		/// name is left, the result is empty.
+		/// </param>
+		public List<int> GetQuotasDependeciesForVariables(SurveyDataModel.Respondent respondent, IEnumerable<string> variableNames)
+		{
+			return FindMatchingQuotas(respondent, DependsOnAny(variableNames));
+		}
+
+		/// <summary>
+		/// Evaluates the quotas accepted by isSelected and returns the ids of those whose criterion
+		/// holds for the respondent. Every quota is visited once, so no id is repeated by the
+		/// filter. Exceptions are logged and the ids gathered so far are returned.
+		/// </summary>
+		private List<int> FindMatchingQuotas(SurveyDataModel.Respondent respondent, Func<CompiledQuota, bool> isSelected)
 		{
 			List<int> quotaIds = new List<int>();
 			try
@@ -124,10 +202,7 @@
 					{
 						try
 						{
-							// A null, empty or whitespace variableName selects every quota;
-							// otherwise only quotas whose Variables contain the upper-cased name
-							// are evaluated.
-							var quotas = compiledQuotas.Where(q => string.IsNullOrWhiteSpace(variableName) || q.Variables.Contains(variableName.ToUpper()));
+							var quotas = compiledQuotas.Where(isSelected);
 
 							foreach (var quota in quotas)
 							{
@@ -181,7 +256,33 @@
 
 		}
 
-		private void UpdateQuotaCounters(SurveyDataModel.Respondent respondent, int increment, string variableName = null)
+		/// <summary>
+		/// Filter for a single optional variable. A null, empty or whitespace variableName selects
+		/// every quota; otherwise only quotas whose Variables contain the upper-cased name are
+		/// selected.
+		/// </summary>
+		private static Func<CompiledQuota, bool> DependsOn(string variableName)
+		{
+			return q => string.IsNullOrWhiteSpace(variableName) || q.Variables.Contains(variableName.ToUpper());
+		}
+
+		/// <summary>
+		/// Filter for a set of variables: selects quotas whose Variables contain at least one of the
+		/// upper-cased names. Unlike DependsOn, a missing set or one without usable names selects
+		/// no quota, because it means that no variable has changed.
+		/// </summary>
+		private static Func<CompiledQuota, bool> DependsOnAny(IEnumerable<string> variableNames)
+		{
+			// ToArray reads the sequence once, however many quotas and respondents are tested.
+			var names = (variableNames ?? Enumerable.Empty<string>())
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.ToUpper())
+				.ToArray();
+
+			return q => names.Any(name => q.Variables.Contains(name));
+		}
+
+		private void UpdateQuotaCounters(SurveyDataModel.Respondent respondent, int increment, Func<CompiledQuota, bool> isSelected)
 		{
 			try
 			{
@@ -193,7 +294,7 @@
 					var parserRespondentProvider = new ParserRespondentProvider(variableDataProvider, respondent,
 						respondent.LanguageCode);
 
-					var quotaIds = GetQuotasDependecies(respondent, variableName);
+					var quotaIds = FindMatchingQuotas(respondent, isSelected);
 
 					if (parserRespondentProvider != null)
 					{
